EnumToColorConverter gives the _Lower and _Upper members of the B, C and D levels the same color, so a reader of a colored result can see how serious it is but not on which side it falls. A view should be able to ask for the two sides to be told apart by passing "SplitLevels" as the converter parameter. With it, _Upper results get a darker shade of their level's color, still readable as text, and _Lower results keep the present color. Bindings that do not pass it must look exactly as they do today.

The converter receives a result type that already carries two facts for the B, C and D levels: the level itself and whether it is the _Lower or the _Upper member. The switch throws the second fact away, because each pair of case labels falls into a single return. KensaResultB_Lower and KensaResultB_Upper both come out as #F3BC29, and the same happens with #E98C3E for C and #DE4A4E for D. A view that wants to show the side has to work it out separately from the color.

The sharing is deliberate, as the comments say, so I don't want to change it for everyone. The blood test and medical check result pages bind through this converter without a converter parameter, one of them for a label's text color, and those must keep their look. Convert already takes a parameter argument and makes no use of it, which is the natural place for a per-binding choice. A separate converter would need its own copy of the level mapping, and a property on the converter would affect every binding that shares the instance, which is probably how the pages obtain it.

The parameter is the text "SplitLevels". I expose it as a public constant so that bindings built in C# can refer to it, while XAML can simply write the word. The comparison is exact, and a null parameter, a different text or an object that is not a string leaves the option off. That keeps the present tolerance: nothing passed as a parameter today causes an error, and nothing will afterwards. The price is that a misspelled parameter silently gives the shared colors, which I accept because throwing from a converter over a display choice would be harsher than the mistake deserves.

For the shades, I keep the existing color on _Lower and darken _Upper. Going lighter would be the other obvious direction, but the converter feeds text colors, and a paler version of #F3BC29 would be hard to read on a light background. Scaling each channel to about seventy percent gives #AA841D for B, #A3622B for C and #9B3437 for D. I write these as hex strings in fields beside the others instead of computing them on each call, so they follow the same pattern and a designer can adjust one without touching the rest. The summary that speaks of five colors has to say eight.

Taking KensaResultB_Upper as an example, the present lines return #F3BC29 whatever the parameter is. Under the new lines it still returns #F3BC29 when the parameter is null, and returns #AA841D when the parameter is "SplitLevels". KensaResultC_Lower returns #E98C3E in all of those situations, before and after, because only the _Upper cases look at the option.

KensaResultA has no sides, so its case stays as it is and the option has no effect on it. A null value skips the block under the null check, so it ends in #000000 with or without the parameter. Text that names no member still makes the parse throw, as the comment there warns; the option is read before that point but doesn't alter it. The comments that describe the pairs as sharing one color need qualifying, both at the top and beside the B cases, since that becomes true only while the option is off.

A test should pin all six paired members twice, once with a null parameter and once with "SplitLevels", checking that the first run gives the three shared colors and the second differs only for the _Upper members. It is also worth checking that KensaResultA and a null value are unaffected by the parameter, and that an unrelated parameter text such as "splitlevels" in lower case behaves like no parameter at all.

@@ -2,6 +2,9 @@
  * Maps a result type to the color used to draw it. KensaResultA gets one color, and the B, C and D
  * levels each get one color shared by their _Lower and _Upper members. Anything else, including a
  * null value, falls back to #000000.
+ *
+ * With the converter parameter "SplitLevels" the _Upper members of B, C and D get a darker shade of
+ * their level's color, so that the two sides can be told apart.
  */
 using System;
 using System.Globalization;
@@ -11,12 +14,18 @@
 {
     public class EnumToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for _Upper results to be drawn darker than _Lower ones.
+        /// Any other parameter, or none, keeps one shared color per level.
+        /// </summary>
+        public const string SplitLevels = "SplitLevels";
+
         public EnumToColorConverter()
         {
         }
 
         /// <summary>
-        /// The five colors are built once per converter instance from hex strings and returned on
+        /// The eight colors are built once per converter instance from hex strings and returned on
         /// every call.
         /// </summary>
         Color Color_ResultA = Color.FromHex("#36B4E0");
@@ -25,8 +34,17 @@
         Color Color_ResultD = Color.FromHex("#DE4A4E");
         Color Color_ResultNone = Color.FromHex("#000000");
 
+        // Used for the _Upper members when SplitLevels is asked for: the level's color with each
+        // channel at about 70 percent, dark enough to stay readable as text.
+        Color Color_ResultB_Upper = Color.FromHex("#AA841D");
+        Color Color_ResultC_Upper = Color.FromHex("#A3622B");
+        Color Color_ResultD_Upper = Color.FromHex("#9B3437");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A null parameter or one that is not a string leaves the option off.
+            bool splitLevels = (parameter as string) == SplitLevels;
+
             if (value != null)
             {
                 // Parsing value.ToString() accepts an enum value or a member name. Text naming no
@@ -38,16 +56,20 @@
                     case CommonDef.KensaResultType.KensaResultA:
                         return Color_ResultA;
                     // Example: KensaResultB_Lower and KensaResultB_Upper both return
-                    // Color_ResultB, built from #F3BC29.
+                    // Color_ResultB, built from #F3BC29, unless SplitLevels is asked for. Then
+                    // KensaResultB_Upper returns Color_ResultB_Upper, built from #AA841D.
                     case CommonDef.KensaResultType.KensaResultB_Lower:
+                        return Color_ResultB;
                     case CommonDef.KensaResultType.KensaResultB_Upper:
-                        return Color_ResultB;
+                        return splitLevels ? Color_ResultB_Upper : Color_ResultB;
                     case CommonDef.KensaResultType.KensaResultC_Lower:
+                        return Color_ResultC;
                     case CommonDef.KensaResultType.KensaResultC_Upper:
-                        return Color_ResultC;
+                        return splitLevels ? Color_ResultC_Upper : Color_ResultC;
                     case CommonDef.KensaResultType.KensaResultD_Lower:
+                        return Color_ResultD;
                     case CommonDef.KensaResultType.KensaResultD_Upper:
-                        return Color_ResultD;
+                        return splitLevels ? Color_ResultD_Upper : Color_ResultD;
                     // Defined members with no case of their own leave the switch and get
                     // Color_ResultNone.
                     default:
